Wire fills a script's public GameObject, Sprite and Font fields by name, but never GameObject array fields. The scene already names its objects in numbered runs: storage1 to storage8, star1 and star2, shipParticle1 to shipParticle10. Even so, every array has to be assembled by hand in Build, and any array field that Build misses stays null. Wire should also fill a GameObject array field that is still null, using the run of objects numbered from 1 under the field's name. Array fields Build already sets must keep their values, and the comments should describe the new rule.

Wire first builds a name-to-object dictionary from made, keeping the first object for any repeated name. It then visits every public instance field of every MonoBehaviour whose value is still null. A GameObject field is looked up by its name, less a trailing "Object". Sprite and Font fields each get a fresh placeholder named after the field. Any other field type is ignored, and that includes GameObject[]. So arrays are the one kind of link that always needs hand work in Build: the particleDestroy loop, the CopyTo calls into weaponEquip, and the spawner's Stars and Asteroids slots. A script with a null GameObject[] field that Build does not touch simply keeps null.

The names already carry what is needed. Storage slots are storage1 to storage8, ship debris is shipParticle1 to shipParticle10, and stars are star1 and star2. A natural rule for an array field is to take the field's stem and collect stem1, stem2 and so on until the first missing number. The stem is the field name less a trailing "Objects", or otherwise less a trailing "s", or the name itself. That matches the existing singular rule, which drops "Object", and it fits plural field names such as shipParticles, whose stem shipParticle gives the ten debris prefabs.

I stop at the first gap instead of scanning every name that starts with the stem plus digits. Scanning that way would pick up things like level1Button or repair buttons such as shipRepair1HullButton, and it would need a sort to keep numeric order. Counting up from 1 gives the order directly and only accepts names that are exactly stem plus a number. If stem1 does not exist, the field stays null, just as a singular field with no matching object stays null today. The lookup uses the dictionary's default comparer, so it is case-sensitive: a field named Stars gives stem Star, finds no Star1, and stays null.

Here are two examples. Take a script with a public GameObject[] storage left null. Today Wire skips it and it stays null. With the new branch its stem is storage, so it gets an eight-element array holding storage1 through storage8, in that order. A null field named shipParticles gets stem shipParticle and a ten-element array from shipParticle1 to shipParticle10. A field named objectParticles gets stem objectParticle, finds no objectParticle1 and stays null, because the dust and pieces are named asteroidDust and asteroidPiece… rather than by that stem.

Nothing Build sets explicitly changes. Wire only looks at fields whose value is null, so the arrays written by the particleDestroy loop and the weaponEquip arrays filled by CopyTo are not null and are left alone. An array the engine has already put in a field, even an empty one, is likewise not null and is not replaced. That is the same rule the other field types follow, and it avoids a pattern that might need a newer language version than the rest of the file uses. Wire still runs last, so it sees only what Build left unset.

I put the collection in a small helper next to Wire that takes the dictionary and a stem and returns a new array each time. That way no two fields share an array instance, the same guarantee the Sprite placeholders give and the particleDestroy loop gives with ToArray. If stem1 is missing, the helper returns an empty array. The caller then leaves the field null, because a set-but-empty array would look deliberate to a script when nothing was found.

Three comments become inaccurate and need mending. The file header says Build sets the links a name cannot supply "such as arrays", and that Wire fills each null public field. The class comment lists only GameObject fields and art fields. The note in Particle says Wire fills "only GameObject, Sprite and Font fields". It still has to say why RB is set by hand, and Rigidbody2D remains outside Wire's reach, but the list must include GameObject arrays.

A test should pin down several things. A null GameObject[] storage field ends up with storage1 to storage8 in order. A plural field such as shipParticles drops its "s" and gets ten entries. A field whose stem has no object numbered 1 stays null. An array that Build filled, such as weaponEquip.storage, keeps its own contents. Two scripts with the same array field receive distinct array instances.

@@ -3,8 +3,9 @@
  * HUD with its weapon slots, the foundry and its menus, the game menu and the store. Every object
  * comes from O, which places it, parents it and appends it to made; Prefab and Particle add
  * tagging and Engine.Prefab on top. Build sets the links that a name cannot supply, such as
- * arrays, shared pages and objects whose names differ from their fields. It ends with Wire, which
- * fills each public field still null from made.
+ * arrays that are not numbered runs, shared pages and objects whose names differ from their
+ * fields. It ends with Wire, which fills each public field still null from made, including
+ * GameObject arrays whose entries are numbered from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 using UnityEngine;
 
 // Scene 0, built in code in the editor's place. Each script's public GameObject fields that are not
-// set below refer to the object named after the field, less a trailing "Object"; art fields get
-// blank placeholder Sprites and a Font, each named after its field.
+// set below refer to the object named after the field, less a trailing "Object"; GameObject array
+// fields not set below hold the run stem1, stem2 and so on, where the stem is the field's name less
+// a trailing "Objects" or "s"; art fields get blank placeholder Sprites and a Font, each named after
+// its field.
 public static class Scene
 {
     /// <summary>
@@ -54,7 +57,7 @@
     {
         var go = Prefab(name, tag, types.Append(typeof(Rigidbody2D)).Append(typeof(particleMovement)).ToArray());
         C<Rigidbody2D>(go).mass = 0.5f;
-        // Set here because Wire fills only GameObject, Sprite and Font fields.
+        // Set here because Wire fills only GameObject, GameObject array, Sprite and Font fields.
         C<particleMovement>(go).RB = C<Rigidbody2D>(go);
         return go;
     }
@@ -265,6 +268,26 @@
                 // Each field gets a fresh Sprite, so no two fields share one.
                 if (f.FieldType == typeof(Sprite)) f.SetValue(script, new Sprite { name = f.Name });
                 if (f.FieldType == typeof(Font)) f.SetValue(script, new Font { name = f.Name });
+                // A field named storage or storageObjects gets storage1 to storage8; shipParticles
+                // gets shipParticle1 to shipParticle10. With no stem1 the field stays null.
+                if (f.FieldType == typeof(GameObject[]))
+                {
+                    var stem = f.Name.EndsWith("Objects") ? f.Name[..^7] : f.Name.EndsWith("s") ? f.Name[..^1] : f.Name;
+                    var run = Numbered(named, stem);
+                    if (run.Length > 0) f.SetValue(script, run);
+                }
             }
     }
+
+    /// <summary>
+    /// Collects stem1, stem2 and so on from named, in number order, stopping at the first number
+    /// with no object. Each call gives a new array, so no two fields share one; it is empty when
+    /// stem1 is missing.
+    /// </summary>
+    static GameObject[] Numbered(Dictionary<string, GameObject> named, string stem)
+    {
+        var run = new List<GameObject>();
+        for (int n = 1; named.TryGetValue(stem + n, out var go); n++) run.Add(go);
+        return run.ToArray();
+    }
 }
